Player steering is uneven around centre. From dead centre the front wheels jump to the requested angle at the fast return speed, while a slightly turned wheel eases in. When the player reverses lock, the two front wheels move separately and can briefly point opposite ways. With Ackermann off, a wheel already at full lock also ignores the limit that speed should impose.

Both front wheels should act as one linked steering system: always turn in at the turn-in pace, pass through centre on a reversal, and respect the speed limit. Settled angles and the immediate AI response should stay as they are.

SteerWheel does everything for one hub today: it narrows the input by speed, scales it to degrees, applies the Ackermann factor, picks an easing fraction and writes the wheel. FixedUpdate calls it once for hubFR and once for hubFL. Nothing ties the two results together except that both start from the same steerAngle, so each wheel has its own position, its own distance to target and its own choice of easing branch.

The jump from centre comes from how that branch is chosen. The gentle turn-in fraction needs the wheel angle to be strictly above zero and at or below the target, or the mirror image of that. A wheel at exactly 0 fails both tests and falls into the else branch, which is meant for returning wheels and multiplies the fraction by something between gravity * 5 and gravity.

Take a player with globalSensitivity 1, sensitivity 1, gravity 5, maxAngle 40, a standing car, a 0.02 second tick and a shaped request of 1. The base fraction is 0.12 and sensitivityRate is about 0.357, so the return multiplier is about 17.9 and the fraction about 2.14. Mathf.Lerp caps that at 1, and the wheels go from 0 to 64 and 25 degrees in a single tick. The steering wheel follows with its whole 270 degrees. Had the wheels been a hair off centre, the same request would move them by roughly 15 % of the gap. A key press and a slowly pushed stick therefore get quite different steering, which I cannot see as intended.

The separate positions show up on a reversal at low sensitivity. With globalSensitivity 0.1 and the wheels settled for a request of 0.5, the right one stands at 32 and the left at 12.5. If the request becomes -0.5, the targets are -12.5 and -32, and the return fraction is about 0.29. After one tick the right wheel is near 19 and the left near -0.5, so they point to opposite sides. On the next tick the left wheel counts as turning in and crawls at about 1.5 % per tick, while the right one still rushes back at the return pace.

There is a third fault in the guard at the top of SteerWheel. It skips all work when the wheel already equals angle * maxAngle, but that is the target before the speed limit. With enableAckerman off and a wheel at 40 under a held request of 1, the wheel stays at 40 however fast the car goes, although at a speed of 165 the limit with adaptiveSteering 1 is half of that. The Ackermann factor normally hides this, because the wheels then rest at other angles than the raw target.

All three disappear if there is one steering position instead of two. I keep a rackAngle in degrees, before the Ackermann split, move it once per tick in MoveRack, and derive both wheels from it. This is how a real rack behaves, and it makes it impossible for the wheels to disagree on direction: with a positive ackerman, one gets the rack times that factor and the other the rack divided by it, so both keep the rack's sign.

I did consider only loosening the comparisons so that a centred wheel counts as turning in. That cures the first jump, but a reversal at normal sensitivity would still leap from one lock to the other in one tick, and the wheels would still pass centre at different moments. Clamping each wheel at centre separately does not help either, since the wheel with the smaller angle arrives first and starts turning out alone. The shared position is the smaller idea even though more lines move.

In the new code the rack is turning in when it does not lie on the opposite side from the target and is no further out than the target, which includes exact centre. Otherwise it is returning and uses the same gravity multiplier as now. If a returning step would carry the rack over to the other side, MoveRack stops it at 0, and the next tick starts the outward half at the turn-in pace. I ease toward the real target and cut the step at centre, because easing toward 0 itself with a fraction below 1 would only ever approach centre and the reversal would stall there.

For the first example the new lines give a deviation of 40, the full 1.25 boost and a fraction of 0.15, so the rack reaches 6 degrees on the first tick and the wheels 9.6 and 3.75. In the reversal example the rack goes from 20 to about 8.3, then to about 0.1, then to 0, and only after that moves left. During the first of those ticks the wheels stand near 13.3 and 5.2, still on the same side. The price is at most part of one tick lost at centre, which I accept for the simpler rule.

Settled angles need to stay put, because cars are presumably tuned around them. The target keeps its three factors: the speed-limited request, maxAngle, and sensitivity for the player or 1 for an AI car. A settled request of 0.5 with maxAngle 40 still gives 32 and 12.5. The Ackermann side now follows the sign of the rack and no longer that of the request, so during a return the wheels keep their relation until they reach centre. At exactly 0 I return the rack unchanged, which keeps the division by ackerman away from centre as the present sign tests do.

AI cars jump to their target today because their Lerp fraction is 1, and I keep that by returning the target directly. CarAI divides its steering target by maxAngle and writes the result to SteerAngle, so its corrections probably rely on a prompt response, and adding lag there would be a different piece of work. If a car switches from AI to player control, the rack simply carries on from where the AI left it.

The shaped request no longer needs to pass through steerAngle. SetAngle writes it there only so that SteerWheel can use it before the measured mean replaces it, and that double role needs a comment to explain it. I let the method return the shaped value and name it ShapeRequest, since it no longer sets anything; the curve itself is unchanged. steerAngle then holds only the measured fraction. CarLogic reads SteerAngle and divides leftWheelAngle and rightWheelAngle by maxAngle, and all of these keep their meaning and units.

One consequence is that the rack no longer reads the wheel's own angle back. A hub without a wheel still reports 0, so the mean is formed as before, and a wheel that is swapped in takes the current rack angle at once. If some other code writes steerAngle on a front wheel, its value will now be overwritten on the next tick instead of eased away, so that still has to be checked. Init has to reset rackAngle together with the other steering state, or a rebuilt car would start with its wheels turned.

A test should drive a player car from centre with a full request and check that the first tick gives about 9.6 and 3.75 degrees under the values above, not 64 and 25. It should reverse a settled turn at globalSensitivity 0.1 and assert that on no tick the two angles have opposite signs, and that the rack does reach the other side. A third case should hold full lock with enableAckerman off, raise the speed to 165 and expect the wheels to come down to 20. Finally, an AI car should reach its settled angles within one tick, including across centre.

@@ -2,8 +2,9 @@
  * Turns a normalized steering request into front wheel angles and a matching steering wheel pose
  * for one car. Init finds the two front hubs and the steering wheel, fits the steering column mesh
  * between its pivot and the body's mount, and lowers the angle limit for tires wider than the body
- * allows. On each physics tick FixedUpdate shapes the pending request in SetAngle and eases each
- * hub's wheel toward its target in SteerWheel. It then rebuilds steerAngle from the wheels' actual
+ * allows. On each physics tick FixedUpdate shapes the pending request in ShapeRequest, moves the
+ * one steering rack shared by both front wheels toward it in MoveRack, and sets each hub's wheel
+ * from that rack in SteerWheel. It then rebuilds steerAngle from the wheels' actual
  * mean angle, so the steering wheel and the published frame follow the wheels rather than the raw
  * input. Without a steering wheel the component stays uninitialized and does nothing.
  */
@@ -14,7 +15,7 @@
     public class Steering: VComp
     {
         /// <summary>
-        /// Strength of SetAngle's input curve at centre, easing to 1 at full lock; Init resets it
+        /// Strength of ShapeRequest's input curve at centre, easing to 1 at full lock; Init resets it
         /// to 3.
         /// </summary>
         public float gammaMultiplier = 1f;
@@ -26,21 +27,34 @@
 
         public float maxSteeringWheelRotation = 270;
 
+        /// <summary>
+        /// Player cars only: scales both the angle the rack aims for and the pace it moves at.
+        /// </summary>
         public float sensitivity = 1;
+        /// <summary>
+        /// Player cars only: how much faster the rack returns toward centre than it turns in, up
+        /// to five times this value at low globalSensitivity.
+        /// </summary>
         public float gravity = 5f;
         public float adaptiveSteering = 1f;
 
         public bool enableAckerman = true;
+        /// <summary>
+        /// The inner wheel gets the rack angle times this factor, the outer one divided by it.
+        /// </summary>
         public float ackerman = 1.6f;
         /// <summary>
         /// Shared by all instances and used only for player cars: globalGamma picks the input curve
-        /// in SetAngle, and globalSensitivity scales how fast wheels chase their target.
+        /// in ShapeRequest, and globalSensitivity scales how fast the rack chases its target.
         /// </summary>
         public static float globalSensitivity;
         public static float globalGamma;
 
         private float newAngle;
         private float steerAngle;
+        // Position of the shared steering rack in degrees, before the Ackermann split; positive
+        // values steer to the right.
+        private float rackAngle;
         public float leftWheelAngle;
         public float rightWheelAngle;
         public float maxAngle;
@@ -72,6 +86,7 @@
                 hubFL = (Hub)car.Get(VComponent.Hub, "SuspensionMountFL");
                 steerAngle = 0;
                 newAngle = 0;
+                rackAngle = 0;
                 leftWheelAngle = 0;
                 rightWheelAngle = 0;
                 maxAngle = steerMaxAngle;
@@ -151,13 +166,13 @@
                 return;
             }
 
-            SetAngle(newAngle);
-
-            rightWheelAngle = SteerWheel(hubFR, steerAngle);
-            leftWheelAngle = SteerWheel(hubFL, steerAngle);
-
-            // steerAngle first holds the shaped request used as the wheels' target, then is
-            // replaced by their measured mean: wheels at 30 and 18.75 with maxAngle 40 give 0.61.
+            rackAngle = MoveRack(ShapeRequest(newAngle));
+
+            rightWheelAngle = SteerWheel(hubFR);
+            leftWheelAngle = SteerWheel(hubFL);
+
+            // steerAngle is the measured mean of the wheels, never the request: wheels at 32 and
+            // 12.5 with maxAngle 40 give 0.56.
             steerAngle = Mathf.Clamp((rightWheelAngle + leftWheelAngle) / 2 / maxAngle, -1, 1);
 
             if (steeringwheel != null)
@@ -181,7 +196,7 @@
         /// blends back toward the raw input. Above 0.51 it is multiplied instead, so globalGamma 1
         /// makes 0.5 into 1.0. Between the two thresholds it passes unchanged.
         /// </summary>
-        private void SetAngle(float value)
+        private float ShapeRequest(float value)
         {
             float forced = Mathf.Clamp(value, -1.0f, 1.0f);
             if (inited && car.AiMode == AIMode.Player)
@@ -201,76 +216,100 @@
                     forced = Mathf.Clamp(forced, -1f, 1f);
                 }
 
-                steerAngle = Mathf.Clamp(forced, -1, 1);
-            }
-            else
-            {
-                steerAngle = forced;
-            }
-        }
-
-        /// <summary>
-        /// Moves one hub's wheel toward its target and returns the new angle, or the current one (0
-        /// without hub or wheel) when it is already there. AI cars snap to the target because their
-        /// Lerp fraction is 1.
-        /// </summary>
-        private float SteerWheel(Hub hub, float angle)
-        {
-            if (hub != null && hub.wheel != null && hub.wheel.steerAngle != angle * maxAngle)
-            {
-                float singleSensitivity = (car.AiMode != AIMode.Player) ? 1f : sensitivity;
-
-                float maxSteeringRate = 330f * adaptiveSteering;
-                // Speed narrows the usable input down to a floor of 0.25: with adaptiveSteering 1,
-                // a speed of 165 caps it at ±0.5.
-                float steeringRate = Mathf.Clamp(1f - car.speed / maxSteeringRate, 0.25f, 1f);
-                float steeringValue = Mathf.Clamp(angle, -steeringRate, steeringRate);
-
-                float desiredAngle = steeringValue * maxAngle * singleSensitivity;
-
-                // Ackermann effect
-                if (enableAckerman)
-                {
-                    // The wheel on the side the input points to is multiplied by ackerman and the
-                    // other is divided: with 1.6, a 20 degree target becomes 32 and 12.5.
-                    if ((angle > 0 && !hub.IsLeft) || (angle < 0 && hub.IsLeft))
-                    {
-                        desiredAngle *= ackerman; // 1.6f
-                    }
-                    if ((angle > 0 && hub.IsLeft) || (angle < 0 && !hub.IsLeft))
-                    {
-                        desiredAngle /= ackerman;
-                    }
-                }
-
-                if (car.AiMode == AIMode.Player)
-                {
-                    // For the player, singleSensitivity becomes the Lerp fraction, scaled by frame
-                    // time and globalSensitivity; Mathf.Lerp caps it at 1.
-                    singleSensitivity *= (Time.deltaTime * 6 * globalSensitivity);
-
-                    float sensitivityRate = Mathf.Clamp01(globalSensitivity / 2.8f);
-                    // A wheel turning outward but still short of the target gets up to 25 % more
-                    // as the gap grows, mostly at low globalSensitivity. A centred wheel, one past
-                    // the target or one returning instead moves gravity to five times gravity
-                    // faster.
-                    if (((hub.wheel.steerAngle > 0 && hub.wheel.steerAngle <= desiredAngle) || (hub.wheel.steerAngle < 0 && hub.wheel.steerAngle >= desiredAngle)))
-                    {
-                        float deviation = Mathf.Abs(hub.wheel.steerAngle - desiredAngle);
-                        singleSensitivity *= Mathf.Lerp(1, 1.25f, (deviation / 10f) * (1f - sensitivityRate));
-                    }
-                    else
-                    {
-                        singleSensitivity *= Mathf.Lerp(gravity * 5f, gravity, sensitivityRate);
-                    }
-                }
-
-                desiredAngle = Mathf.Lerp(hub.wheel.steerAngle, desiredAngle, singleSensitivity);
-                hub.wheel.steerAngle = desiredAngle;
-
-                return desiredAngle;
-            }
-            return (hub != null && hub.wheel != null) ? hub.wheel.steerAngle : 0;
+                forced = Mathf.Clamp(forced, -1, 1);
+            }
+
+            return forced;
+        }
+
+        /// <summary>
+        /// Returns the rack's position for this tick. AI cars take the target at once. The player's
+        /// rack eases toward it and, on a reversal, stops at centre for the tick in which it would
+        /// cross, so that the outward half always runs at the turn-in pace.
+        /// </summary>
+        private float MoveRack(float request)
+        {
+            float target = GetRackTarget(request);
+            if (car.AiMode != AIMode.Player)
+            {
+                return target;
+            }
+
+            float next = Mathf.Lerp(rackAngle, target, GetRackStep(target));
+            if (next * rackAngle < 0f)
+            {
+                return 0f;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Converts a shaped -1..1 request into the rack angle to aim for, in degrees.
+        /// </summary>
+        private float GetRackTarget(float request)
+        {
+            float maxSteeringRate = 330f * adaptiveSteering;
+            // Speed narrows the usable input down to a floor of 0.25: with adaptiveSteering 1,
+            // a speed of 165 caps it at ±0.5.
+            float steeringRate = Mathf.Clamp(1f - car.speed / maxSteeringRate, 0.25f, 1f);
+            float steeringValue = Mathf.Clamp(request, -steeringRate, steeringRate);
+            float targetScale = (car.AiMode != AIMode.Player) ? 1f : sensitivity;
+
+            return steeringValue * maxAngle * targetScale;
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap the player's rack covers in this tick; Mathf.Lerp caps it
+        /// at 1.
+        /// </summary>
+        private float GetRackStep(float target)
+        {
+            float step = sensitivity * Time.deltaTime * 6 * globalSensitivity;
+            float sensitivityRate = Mathf.Clamp01(globalSensitivity / 2.8f);
+
+            // Turning in covers a centred rack as well as one on the target's side and short of it.
+            bool turningIn = rackAngle * target >= 0f && Mathf.Abs(rackAngle) <= Mathf.Abs(target);
+            if (turningIn)
+            {
+                // Up to 25 % more as the gap grows, mostly at low globalSensitivity.
+                float deviation = Mathf.Abs(target - rackAngle);
+                return step * Mathf.Lerp(1, 1.25f, (deviation / 10f) * (1f - sensitivityRate));
+            }
+
+            // Past the target or on the other side of centre: gravity to five times gravity faster.
+            return step * Mathf.Lerp(gravity * 5f, gravity, sensitivityRate);
+        }
+
+        /// <summary>
+        /// Splits the rack angle for one hub. The wheel on the side the rack points to is
+        /// multiplied by ackerman and the other is divided: with 1.6, a rack at 20 degrees gives
+        /// 32 and 12.5.
+        /// </summary>
+        private float GetWheelAngle(Hub hub)
+        {
+            if (!enableAckerman || rackAngle == 0)
+            {
+                return rackAngle;
+            }
+
+            bool innerWheel = (rackAngle > 0) != hub.IsLeft;
+            return innerWheel ? rackAngle * ackerman : rackAngle / ackerman;
+        }
+
+        /// <summary>
+        /// Sets one hub's wheel from the shared rack and returns its angle, or 0 without hub or
+        /// wheel.
+        /// </summary>
+        private float SteerWheel(Hub hub)
+        {
+            if (hub == null || hub.wheel == null)
+            {
+                return 0;
+            }
+
+            float wheelAngle = GetWheelAngle(hub);
+            hub.wheel.steerAngle = wheelAngle;
+            return wheelAngle;
         }
 
         public override string GetDetailedInfo(string str)
